If a control is disposed while its help tooltip is open, the tooltip is never cleaned up, so help may stop appearing for later controls of that name. Disposal should close open tooltips as mouse-leave does. Controls whose tooltips have closed should no longer affect later ones.

ShowToolTip stores the tooltip in m_OpenToolTips under focused.Name and then relies on MouseLeave alone to trigger cleanup. That event is not guaranteed: help can be shown for a control that has keyboard focus while the pointer is elsewhere, and its dialog can then close. Dictionary.Add throws on a key already present, so a name still in the map must be turned away before that point. A leftover entry therefore probably denies help to the next control of that name.

Take a control named "nameBox" in a dialog that is disposed without a MouseLeave. Today the "nameBox" entry and its undisposed ToolTip both stay behind. If Disposed leads to the same cleanup, the tooltip is disposed and the entry goes, so a fresh "nameBox" in a reopened dialog can get help. I reuse OnLeaving because closing everything is already its behaviour. The visible consequence is that disposing one control also closes tooltips open on others, which matches what a mouse leave does.

Subscribing to a second event makes an existing gap in OnLeaving matter more. The loop visits every open tooltip but always detaches the sender. With tooltips open on A and B, leaving A removes the handler from A on both passes and never from B. B would then keep a Disposed subscription as well, and disposing it later would close tooltips that have nothing to do with it. Storing the control in ToolTip.Tag lets each pass detach both events from that tooltip's own control, so A and B both end up clean. Looking controls up by name would not work, since a name does not identify one instance.

Detaching events from a control that is already disposed is harmless, and when a form takes several such controls down, the first Disposed event releases them all. A test should dispose a control with an open tooltip and then present help for a new control of the same name. Another should open tooltips on A and B, leave A, open one on C, then leave or dispose B and check that C's tooltip survives.

@@ -66,12 +66,20 @@
           toolTip.Show(helpText, focused, focused.Size.Width - 5, focused.Size.Height / 2);
 
           m_OpenToolTips.Add(focused.Name, toolTip);
-          // A MouseLeave closes every open tooltip, not only this one.
+          // The tooltip carries its control, so that closing it can detach the handlers below.
+          toolTip.Tag = focused;
+          // A MouseLeave closes every open tooltip, not only this one. So does disposing the
+          // control, since a control that is gone may never raise MouseLeave.
           focused.MouseLeave += OnLeaving;
+          focused.Disposed += OnLeaving;
         }
       }
     }
 
+    /// <summary>
+    /// Closes every open tooltip and empties the map, when the mouse leaves a control that has an
+    /// open tooltip or when such a control is disposed.
+    /// </summary>
     private void OnLeaving(object sender, EventArgs e)
     {
       foreach (KeyValuePair<string, ToolTip> openToolTip in m_OpenToolTips)
@@ -81,10 +89,12 @@
         {
           toolTip.RemoveAll();
           toolTip.Dispose();
-          Control control = sender as Control;
+          // Detaches the control this tooltip belongs to, which need not be the sender.
+          Control control = toolTip.Tag as Control;
           if(control != null)
           {
             control.MouseLeave -= OnLeaving;
+            control.Disposed -= OnLeaving;
           }
         }
       }
